GetSolutionEstimate blocks the calling thread until the remote estimate service answers, and the provider gives its owner no way to say how long that wait may last. An estimate is only a convergence aid, so a slow service should not hold up a calculation longer than the owner accepts. Let the owner set an optional maximum wait on the provider. When it runs out, the method should return the empty response it already uses when no estimate is available. Limits that are not positive, or too long for the HTTP client, should be refused when set. With no limit set, everything must behave as it does today.

GetSolutionEstimate starts a GET with httpClient.GetAsync(endpoint) and then calls GetResult on the task, which parks the calling thread until something comes back. Nothing around the creation of the HttpClient sets its Timeout, so the only bound is the client's own default, and running into that surfaces as a TaskCanceledException. The owner of the provider can neither shorten the wait nor turn its end into an ordinary "no estimate" outcome.

The method already has a natural answer for that outcome. It begins with an empty ConvergenceHelperResponse, and the comment there says that this object, not null, is what callers get when the URL is too long or the server reports failure. Running out of a wait the owner chose belongs in the same group: no estimate arrived, and the solver can go on without one. So I return that same object, and I extend the comment to name the third case.

I make the limit a nullable TimeSpan property called EstimateTimeout, with null as its starting value. Null means that the Timeout of the client is left untouched, so an owner that never sets the property keeps the present wait and the present exception. MainSolutionProvider creates this class with no arguments and assigns the result of GetSolutionEstimate(request); both still compile and give what they give now. A fixed shorter limit in the code would be simpler, but it would silently drop estimates from a service that is slow yet useful, and I have no basis for choosing the number. An extra parameter on the method would probably have to go through the interface as well, which is more than this needs.

For the mechanism I use HttpClient.Timeout rather than waiting on the task with a time limit. If I merely stopped waiting, the request would carry on in the background with nobody observing it. The client's own timeout cancels the request, and because GetAsync in this form completes only after the content has been buffered, the limit covers a body that trickles in slowly as well as late headers.

The catch has to be narrow. No cancellation token is passed to GetAsync, so a TaskCanceledException here means that the timeout expired. I catch only that type, and only when a limit was set. A refused connection raises a different exception and still reaches the caller as it does now. I read the property once into a local, so that the value given to the client and the value tested in the filter are the same even if another thread changes the property in between.

Take a service that needs thirty seconds to answer. Under the present lines the caller is blocked for those thirty seconds. With EstimateTimeout at five seconds, the wait ends after about five, the exception is caught, and the empty response is returned. With the property left at null, the same call waits the thirty seconds as before. If the service answers in one second, the five second limit never matters and msg is handled exactly as it is today.

HttpClient refuses a timeout that is zero, negative (except Timeout.InfiniteTimeSpan) or longer than int.MaxValue milliseconds. Left alone, a bad value would fail only inside a later estimate request, far from the line that set it. I therefore check in the setter: TimeSpan.Zero throws ArgumentOutOfRangeException at once and the earlier value stays. Null passes, because both lifted comparisons are false for it, so a limit can also be removed again.

A test should pin down that a new provider has a null limit, that zero, a negative span and TimeSpan.MaxValue are rejected, and that null is accepted after a real value. Against an endpoint that delays its answer, it should check that a short limit yields a non-null empty response in roughly that time. It should also check that a refused connection still throws while a limit is set, since that is the case an overly broad catch would hide.

@@ -1,10 +1,13 @@
 /*
  * Sends a convergence request to a remote estimate service over HTTP and returns its answer, while
  * GetPhaseEnvelope always returns null. The request is serialized to JSON, compressed, URL-encoded
- * and placed in the query string of a blocking GET.
+ * and placed in the query string of a blocking GET. EstimateTimeout can limit how long that GET
+ * may block.
  */
+using System;
 using System.Net.Http;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading.Tasks;
 using System.Web;
 using WELNOLIO.AI.ConvergenceAssistant.Classes;
 using WELNOLIO.ExtensionMethods;
@@ -14,6 +17,27 @@
 {
     public class OnlineServerSolutionProvider : WELNOLIO.Interfaces.IAIAssistedSolutionProvider
     {
+        private TimeSpan? _EstimateTimeout;
+
+        // Longest time GetSolutionEstimate may wait for the server. When it runs out, the empty
+        // response is returned. Null (the default) keeps the HTTP client's own timeout, which
+        // throws when it expires.
+        public TimeSpan? EstimateTimeout
+        {
+            get { return _EstimateTimeout; }
+            set
+            {
+                // These are the bounds HttpClient.Timeout accepts; checking here reports a bad
+                // value where it is set. Null passes both comparisons.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The estimate timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _EstimateTimeout = value;
+            }
+        }
+
         public static void Initialize()
         {
             // Do nothing on Initialize
@@ -27,7 +51,7 @@
         public WELNOLIO.Interfaces.IConvergenceHelperResponse GetSolutionEstimate(WELNOLIO.Interfaces.IConvergenceHelperRequest request)
         {
             // Starting from an empty response means the method returns that object, not null, when
-            // the URL is too long or the server reports failure.
+            // the URL is too long, the server reports failure or EstimateTimeout runs out.
             WELNOLIO.Interfaces.IConvergenceHelperResponse result = new ConvergenceHelperResponse();
 
             var str = Newtonsoft.Json.JsonConvert.SerializeObject(request);
@@ -50,10 +74,25 @@
 
                 HttpClient httpClient = new HttpClient(handler);
 
-                // GetResult blocks the calling thread until the server answers.
+                // Read once, so the client and the exception filter below see the same value.
+                var limit = EstimateTimeout;
+
+                if (limit.HasValue) httpClient.Timeout = limit.Value;
+
+                // GetResult blocks the calling thread until the server answers or the timeout expires.
                 var task = httpClient.GetAsync(endpoint);
 
-                var msg = task.GetAwaiter().GetResult();
+                HttpResponseMessage msg;
+
+                try
+                {
+                    msg = task.GetAwaiter().GetResult();
+                }
+                catch (TaskCanceledException) when (limit.HasValue)
+                {
+                    // No cancellation token is passed, so this is the timeout: the empty response stays.
+                    return result;
+                }
 
                 var ok = msg.IsSuccessStatusCode;
 
